The bonus and spell icons on the second help page, and the illustrations placed by the other help helper, do not end up where their coordinates say. Each helper sets an object's local position before giving it a parent. In Unity, assigning a parent keeps the world position, so the chosen coordinates are applied in the wrong space. Unless the page sits exactly at the origin with unit scale, every icon drifts. The per-tip coordinates should be measured in the page's own space, wherever the page itself is placed.

Both object builders at the end of the class follow the same pattern. They create or instantiate an object inside a switch on `tip`. In the same case they write `g.transform.localPosition` with a hand-tuned Vector3. Only after the switch do they run `g.transform.parent=parent.transform`, followed by the name and the scale. The coordinates look like offsets inside the help page: -2.566/-0.802 for bon1, 2.652/1.35 for bop1, a row at y 1.59 for the large mirror tiles, and so on. The summary comments describe them as per-tip positions under `parent`.

The problem is Unity's behaviour when `Transform.parent` is assigned. The transform keeps its world position and rotation, and Unity recomputes the local values so the object does not move on screen. At the moment the position is written, the object is either a root object or under whatever parent its factory gave it, since `O_Level.C_FieldObject` probably attaches field objects to the level. So the Vector3 is taken in world space or in that factory's space. Once the object is re-parented under page2, its local position becomes that world point expressed relative to page2. That matches the intended value only if page2 sits at the origin with identity rotation and unit scale, which a menu page under a camera-facing menu object almost certainly does not.

Take bon1 as a worked example. Suppose page2's world transform is a translation of (0,0,-1) with unit scale, and `Instantiate` or the factory leaves the new object at world space root. Today the object is first placed at world (-2.566,-0.802,0). After parenting, its local position reads (-2.566,-0.802,1). It renders at the old world spot rather than on the page. If page2 instead had a uniform scale of 0.5, the local position would come out doubled, near (-5.132,-1.604,...), and the icon would sit off the page entirely. With the position applied after parenting, the local position is exactly (-2.566,-0.802,0). The world position follows page2: (-2.566,-0.802,-1) in the first case, and half that offset in the scaled case.

The scale is already handled correctly. `localScale` is written after the parent line in both helpers, so it is measured in page space. That is why bonus icons start at zero and grow with `alphaPage2`, as intended. Only position has the ordering fault, and it is the only thing I intend to move.

I considered two other fixes. The first is to swap the order of statements inside each case so the parent is assigned right after creation. That would need the parent line copied into twelve cases of each function, which is noisy and easy to get wrong in a future case. The second is the two-argument form of SetParent that does not keep world position. This code uses `SetActiveRecursively` and the `g.renderer` shortcut, which point to an engine version that probably lacks that overload. Even if it has it, mixing the two parenting styles in one helper would be odd.

Instead, each case records its target in a local Vector3, `localPos`, declared next to the other locals and starting at Vector3.zero. After the parent line, a single statement applies it as the local position. The cases keep their exact numbers and their object creation, and gain nothing else. The order of the remaining operations after the switch (parent, position, name, scale) reads naturally, and every value is written in page space.

`C_HelpObjectBonus` receives this in three places. The first covers the local declaration and cases 1 to 4. The second covers cases 5 to 8. The third covers cases 9 to 12 and the tail where the position is applied. The case 9 comment about `sharedMaterial` stays as it is. `C_HelpObject` receives the same treatment in another three places, including its tail, where the parent line is followed by applying the position and then the existing `g.name="name"` and scale lines.

`C_HelpObject` is fixed in the same pass even though the visible trouble is on the spell page. It is the same helper with the same intent and the same ordering. Leaving it would mean the next illustration placed with it lands in the wrong place for the same reason. Keeping both helpers structurally identical also keeps their comments truthful side by side.

Both doc summaries get a short clause saying the position is measured in `parent`'s local space, and the tails get a one-line comment explaining why the position is applied after parenting. Without that comment, someone tidying later might move the statement back into the cases and bring the bug back.

Rotation is left alone on purpose. Parenting also keeps world rotation, but neither helper ever sets a rotation. Whatever rotation the factory or prefab gives stays as it did before, in world terms, and this change does not alter it. If page2 turns out to be rotated relative to the world, that would be a separate adjustment, and it still has to be checked against the scene.

For edge cases, a `tip` outside 1 to 12 still leaves `g` null and fails at the parent line, exactly as now. `localPos` simply stays at zero and is never used. Names are untouched, including the `page6` name in case 5 that the tail immediately overwrites with `name`. That matters because `RotateBonus` and `U_M_Help` find the icons by their first three letters and by their full `bonN`/`bopN` names. `U_M_Help`, which other menus and gameplay code call when opening help, only reads the icons' names and writes their scales, so its behaviour and its callers are unaffected.

Z matters as well as x and y. Every listed position has z 0, which after this change means the icons sit in the page's plane. Today they sit at z 0 in world space, which could put them in front of or behind the page background depending on where the page is. Under a perspective camera that also changes their apparent size, so this may correct more than a sideways shift.

A test should build a parent GameObject with a non-trivial transform, for example a position of (1,2,-1) and a uniform scale of 0.5. It should call the bonus helper for one field-object tip and one plane tip, then assert that each child's `localPosition` equals the listed vector exactly, that its `localScale` is zero, and that its name is `bon1` or `bop1`. A matching check on `C_HelpObject` with tip 9 should find local position (3.22,1.59,0) and scale 1.4. Under the present ordering these assertions fail whenever the parent is not at the origin with unit scale.

@@ -337,154 +337,161 @@
 
 /// <summary>
 /// tip must be 1 to 12. Tips 1–8 create field objects 101–108 named "bon"+tip; tips 9–12 create
-/// spell planes named bop1–bop4. All start at scale zero.
+/// spell planes named bop1–bop4. All start at scale zero, at their per-tip position measured in
+/// parent's local space.
 /// </summary>
 private void C_HelpObjectBonus(int tip, GameObject parent){
 float factorSize=0;
 string childName="bon";
 GameObject g=null;
+Vector3 localPos=Vector3.zero;
 switch(tip) {
 case 1:
 g=O_Level.C_FieldObject(0,0,3,101);
-g.transform.localPosition=new Vector3(-2.566f,-0.802f,0);
+localPos=new Vector3(-2.566f,-0.802f,0);
 childName="bon"+tip;
 break;
 case 2:
 g=O_Level.C_FieldObject(0,0,3,102);
-g.transform.localPosition=new Vector3(-1.446f,1.468f,0);
+localPos=new Vector3(-1.446f,1.468f,0);
 childName="bon"+tip;
 break;
 case 3:
 g=O_Level.C_FieldObject(0,0,3,103);
-g.transform.localPosition=new Vector3(-1.446f,0.12f,0);
+localPos=new Vector3(-1.446f,0.12f,0);
 childName="bon"+tip;
 break;
 case 4:
 g=O_Level.C_FieldObject(0,0,3,104);
-g.transform.localPosition=new Vector3(-2.87f,1.32f,0);
+localPos=new Vector3(-2.87f,1.32f,0);
 childName="bon"+tip;
 break;
 case 5:
 g=O_Level.C_FieldObject(0,0,3,105);
-g.transform.localPosition=new Vector3(-2.521f,1.03f,0);
+localPos=new Vector3(-2.521f,1.03f,0);
 childName="bon"+tip;
 break;
 case 6:
 g=O_Level.C_FieldObject(0,0,3,106);
-g.transform.localPosition=new Vector3(-3.609f,0.1471f,0);
+localPos=new Vector3(-3.609f,0.1471f,0);
 childName="bon"+tip;
 break;
 case 7:
 g=O_Level.C_FieldObject(0,0,3,107);
-g.transform.localPosition=new Vector3(-3.62f,1.495f,0);
+localPos=new Vector3(-3.62f,1.495f,0);
 childName="bon"+tip;
 break;
 case 8:
 g=O_Level.C_FieldObject(0,0,3,108);
-g.transform.localPosition=new Vector3(1.891621f,-0.862f,0);
+localPos=new Vector3(1.891621f,-0.862f,0);
 childName="bon"+tip;
 break;
 case 9:
 g=(GameObject)Instantiate(res.plane);
 // sharedMaterial means fading mat.spellsHelp fades all four spell planes together.
 g.renderer.sharedMaterial=mat.spellsHelp;
-g.transform.localPosition=new Vector3(2.652f,1.35f,0);
+localPos=new Vector3(2.652f,1.35f,0);
 childName="bop1";
 break;
 case 10:
 g=(GameObject)Instantiate(res.plane);
 g.renderer.sharedMaterial=mat.spellsHelp;
-g.transform.localPosition=new Vector3(1.219f,1.359f,0);
+localPos=new Vector3(1.219f,1.359f,0);
 childName="bop2";
 break;
 case 11:
 g=(GameObject)Instantiate(res.plane);
 g.renderer.sharedMaterial=mat.spellsHelp;
-g.transform.localPosition=new Vector3(2.682f,0.6812f,0);
+localPos=new Vector3(2.682f,0.6812f,0);
 childName="bop3";
 break;
 case 12:
 g=(GameObject)Instantiate(res.plane);
 g.renderer.sharedMaterial=mat.spellsHelp;
-g.transform.localPosition=new Vector3(1.148f,0.6723f,0);
+localPos=new Vector3(1.148f,0.6723f,0);
 childName="bop4";
 break;
 }
 g.transform.parent=parent.transform;
+// Assigning parent keeps the world position, so the local position is applied only afterwards.
+g.transform.localPosition=localPos;
 g.name=childName;
 g.transform.localScale=new Vector3(factorSize,factorSize,factorSize);
 }
 /// <summary>
 /// Places one help illustration under parent, chosen by tip 1 to 12, with a per-tip position and
-/// scale.
+/// scale, both measured in parent's local space.
 /// </summary>
 private void C_HelpObject(int tip, GameObject parent){
 float factorSize=1f;
 GameObject g=null;
+Vector3 localPos=Vector3.zero;
 switch(tip) {
 case 1:
 g=Create.PlaneHelp(mat.mirrors,7);
-g.transform.localPosition=new Vector3(3.66f,0.66f,0);
+localPos=new Vector3(3.66f,0.66f,0);
 factorSize=1;
 break;
 case 2:
 g=Create.PlaneHelp(mat.mirrors,8);
-g.transform.localPosition=new Vector3(2.37f,0.66f,0);
+localPos=new Vector3(2.37f,0.66f,0);
 factorSize=1;
 break;
 case 3:
 g=Create.PlaneHelp(mat.mirrors,9);
-g.transform.localPosition=new Vector3(1.1f,0.66f,0);
+localPos=new Vector3(1.1f,0.66f,0);
 factorSize=1;
 break;
 case 4:
 g=Create.PlaneHelp(mat.mirrors,10);
-g.transform.localPosition=new Vector3(-0.351f,0.66f,0);
+localPos=new Vector3(-0.351f,0.66f,0);
 factorSize=1;
 break;
 case 5:
 g=(GameObject)Instantiate(O_Gameplay.stockFieldPlane[249]);
-g.transform.localPosition=new Vector3(1.03f,-0.26f,0);
+localPos=new Vector3(1.03f,-0.26f,0);
 factorSize=0.6f;
 g.name="page6";
 break;
 case 6:
 g=(GameObject)Instantiate(O_Gameplay.stockFieldPlane[250]);
-g.transform.localPosition=new Vector3(-1.32f,-0.26f,0);
+localPos=new Vector3(-1.32f,-0.26f,0);
 factorSize=0.6f;
 break;
 case 7:
 g=(GameObject)Instantiate(O_Gameplay.stockFieldPlane[201]);
-g.transform.localPosition=new Vector3(3.49f,-0.26f,0);
+localPos=new Vector3(3.49f,-0.26f,0);
 factorSize=0.6f;
 break;
 case 8:
 g=(GameObject)Instantiate(O_Gameplay.stockFieldPlane[253]);
-g.transform.localPosition=new Vector3(-3.25f,-0.26f,0);
+localPos=new Vector3(-3.25f,-0.26f,0);
 factorSize=0.7f;
 break;
 case 9:
 g=Create.PlaneHelp(mat.mirrors,25);
-g.transform.localPosition=new Vector3(3.22f,1.59f,0);
+localPos=new Vector3(3.22f,1.59f,0);
 factorSize=1.4f;
 break;
 case 10:
 g=Create.PlaneHelp(mat.mirrors,26);
-g.transform.localPosition=new Vector3(1.1f,1.59f,0);
+localPos=new Vector3(1.1f,1.59f,0);
 factorSize=1.4f;
 break;
 case 11:
 g=Create.PlaneHelp(mat.mirrors,27);
-g.transform.localPosition=new Vector3(-1.1f,1.59f,0);
+localPos=new Vector3(-1.1f,1.59f,0);
 factorSize=1.4f;
 break;
 case 12:
 g=Create.PlaneHelp(mat.mirrors,28);
-g.transform.localPosition=new Vector3(-3.22f,1.59f,0);
+localPos=new Vector3(-3.22f,1.59f,0);
 factorSize=1.4f;
 break;
 }
 g.transform.parent=parent.transform;
+// Assigning parent keeps the world position, so the local position is applied only afterwards.
+g.transform.localPosition=localPos;
 g.name="name";
 g.transform.localScale=new Vector3(factorSize,factorSize,factorSize);
 }
